Every tier's tank size and shop price is fixed in code. The MV-50, MV-100, MV-150 and MV-200 always hold 50, 100, 150 and 200 HP, and always sell at 38000, 82000, 128000 and 185000. Everyone else in this plugin's config (heal range, interval, amount, medkit restore) can be tuned, but nobody can rebalance the drones themselves without rebuilding the mod.

Each tier's capacity, price range and shop price should be settable in the config file. Missing or untouched entries must keep today's values. Nonsensical values should be corrected and reported rather than breaking the shop.

The plugin describes its four drone tiers with the static `Tiers` array in `Plugin`. Each `Tier` carries a name, a tank capacity in HP, a price range (`PriceMin`, `PriceMax`) and a fixed `PriceMid`. They are built once in a field initializer and nothing ever changes them. The rest of the program reads these values directly. The runtime falls back to `tier.TankHp` when a drone has no tank yet. The shop registry writes `PriceMin` and `PriceMax` into the item's value range and forces `attrs.value` to `PriceMid`. The only way to rebalance a tier today is to edit the constant table and rebuild. That stands out, because the heal and tank behaviour next to it is all bound through `Config.Bind` in `Awake`.

The natural home for the new settings is the same `Config.Bind` mechanism, with one section per tier. A section such as "Tier MV-100" holding `TankHp`, `PriceMin`, `PriceMax` and `PriceMid` reads well in the config file. It also keeps four nearly identical keys apart without encoding the tier name into each key. Hyphens and spaces are allowed in BepInEx section names, so the tier names can be used as they stand. Each entry's default is the value currently in `Tiers[i]`. A fresh config file is therefore written with exactly today's numbers, and a player who never touches it sees no difference.

I considered two ways to deliver the values. One is to make `Tier` mutable, or to have it read through to config entries on every access. The other is to keep `Tier` immutable and replace the array elements once at startup. The fields of `Tier` are public `readonly`, and the type is public, so turning them into properties or settable fields changes its shape for no real gain. Replacing `Tiers[i]` with a freshly built `Tier` keeps the type exactly as it is. The array reference itself is `readonly`, but its elements are assignable, so that works. The tier names never change, so `GetTier`'s substring matching and its first-match order behave identically. The shop registry's `Array.IndexOf(Plugin.Tiers, Plugin.GetTier(item))` still works, because `GetTier` always returns an element of the current array.

Timing is what makes the replace-in-place approach safe. The binding has to happen before anything can read a tier. The first thing `Awake` does after binding the other entries is run the Harmony class processors. After that come `RamSpawnPatch.TryApply`, `EvtaviaNet.Hook` and `EvtaviaShopHost.Ensure`, and any of these may reach the shop code. So I run the tier binding directly after the `AllowCrystalCharge` bind and before the patch loop. No patch, no host `Update` and no retry step in `Start` can observe the built-in tiers after that point. Only the configured ones remain.

I also considered live reload through the entries' change events. Swapping `Tier` objects mid-session would leave drones that already sized their tank with the old capacity. The shop would then keep pushing one price while items already spawned still carry another. Applying the values once per launch is predictable, though it differs from how the other entries here are used, since they are read through `.Value` at each use. The XML comment on the binding method says the values are read once in `Awake`.

Validation needs care, because these numbers go straight into the item's value range and into tank sizing. I put it in a static factory on `Tier` so the rules sit next to the fields they guard. `TankHp` below 1 becomes 1, so a drone never ends up with an empty or negative tank. `PriceMin` that is negative, NaN or infinite becomes 0. `PriceMax` that is not a finite number, or that is below `PriceMin`, is pulled up to `PriceMin`. Both prices are capped at a ceiling of 1,000,000,000. That keeps the later float-to-int conversions far away from `int.MaxValue`. `PriceMid` is an int and must lie inside the range. Below `PriceMin` it becomes the ceiling of `PriceMin`. Above `PriceMax` it becomes the floor of `PriceMax`.

One corner case remains. If someone configures a fractional range narrower than one unit, for example 0.5 to 0.7, no integer fits inside it. The floor step wins, giving 0, which sits just under `PriceMin`. Prices here are whole numbers in practice, so I accept that. I would rather not complicate the rule for a range nobody will configure.

The factory silently returns a corrected tier. So the binding loop compares the result with what the config held and logs a warning naming the tier and the values actually used. Without that, a typo would quietly turn into a different price. A second, informational line is logged when a tier differs from its built-in defaults. That is cheap and makes a custom balance obvious in a log.

Here is how this plays out for the MV-100. With an untouched config, the section holds `TankHp` 100, `PriceMin` 50000, `PriceMax` 100000 and `PriceMid` 82000. Sanitising changes nothing and no line is logged. The rebuilt tier is value-for-value what the code produces today, so the shop still forces 82000 and an empty drone still gets a 100 HP tank.

Now suppose the MV-100 section holds `PriceMid` 120000 and everything else is at its default. Today the value would not even be read, and the price would stay 82000. With the change, the mid is clamped to the floor of 100000. A warning reports price 50000..100000 (mid 100000), an info line reports the custom values, and the shop registry will force 100000. If the same section instead has `TankHp` 0, the tank becomes 1 HP, with a warning, rather than 0.

One known consequence remains. Config files are per machine, so a host and a client with different tier sections would disagree on prices and default tank sizes. Networking probably syncs drone state through `EvtaviaNet` rather than recomputing from tiers. That still has to be checked, and I am deliberately not changing any network message. For now the expectation is that players in a lobby share the same config, as they already must for the heal settings.

Nothing else needs to move. `Tier`'s public constructor, fields and `ItemName` keep their signatures, so code that builds or reads tiers compiles unchanged. The existing config entries keep their sections, keys, defaults and description texts. The header comment of the file and the comment on `Tiers` both currently say the table is the whole story. I extend them to say that the array holds the built-in defaults and that `Awake` may replace each entry from its config section. The MV-100 example in the `Tiers` comment now needs to be framed as the default.

A test should pin down three things. First, with no tier sections in the config, every element of `Tiers` has the same name, tank and prices as the built-in table. Second, the sanitising factory clamps each field as described: `TankHp` 0 gives 1, `PriceMax` below `PriceMin` gives `PriceMin`, a mid above the range gives the floor of `PriceMax`, a mid below it gives the ceiling of `PriceMin`, and NaN or negative prices give 0. Third, after rebinding, `GetTier` on an "EVTAVIA MV-150" item still returns the MV-150 element. Its index in `Tiers` is still 2, so the shop ordering that depends on `Array.IndexOf` is unchanged.

@@ -4,8 +4,10 @@
  * EvtaviaShopHost. Its Update ticks shop populate and networking every frame, and for the first 20
  * seconds it also runs a retry step every half second that repeats the optional hooks, shop
  * injection and cap clamping. The static helpers recognise EVTAVIA items by name substrings and
- * map them onto four tiers of tank size and price. EvtaviaShopHost adds its own per-frame shop
- * ticks and forces shelf placement at most every 0.75 s.
+ * map them onto four tiers of tank size and price. Each tier's tank size and prices can be
+ * overridden in its own config section ("Tier MV-50" .. "Tier MV-200"); the values are read once
+ * in Awake, sanitised, and replace the built-in entries before any patch runs. EvtaviaShopHost
+ * adds its own per-frame shop ticks and forces shelf placement at most every 0.75 s.
  */
 using System;
 using BepInEx;
@@ -85,6 +87,10 @@
             AllowCrystalCharge = Config.Bind("Tank", "AllowCrystalCharge", false,
                 "Unused for display (1.8.68: ItemBattery always reported full; L3 spot bar paints Fill01; atlas secondary). Charge path stays hard-off (isUnchargable, chargeRate0, ItemBattery.enabled=false). Leave false; refill via medkits only.");
 
+            // Tier overrides must be in place before any patch, shop tick or retry step reads a
+            // tier, so they are bound here, ahead of the Harmony pass.
+            BindTierConfig();
+
             // Patching type by type, instead of all at once, means a class whose target cannot be
             // patched is logged and skipped while the rest still apply. Types without HarmonyPatch
             // attributes, such as RamSpawnPatch, produce no patches here.
@@ -158,8 +164,9 @@
 
         /// <summary>
         /// Order matters. GetTier returns the first tier whose name appears in the item's names,
-        /// and the first entry is the fallback. Example: MV-100 has a 100 HP tank, price range
-        /// 50000 to 100000 and mid price 82000.
+        /// and the first entry is the fallback. These are the built-in defaults: Awake replaces
+        /// each entry (same name, same position) with the values from its config section. Example
+        /// defaults: MV-100 has a 100 HP tank, price range 50000 to 100000 and mid price 82000.
         /// </summary>
         internal static readonly Tier[] Tiers = new[]
         {
@@ -168,6 +175,39 @@
             new Tier("MV-150", 150, 100000f, 150000f, 128000),
             new Tier("MV-200", 200, 150000f, 200000f, 185000),
         };
+
+        /// <summary>
+        /// Binds one config section per tier ("Tier MV-50" .. "Tier MV-200") holding TankHp,
+        /// PriceMin, PriceMax and PriceMid. Defaults are the built-in values of Tiers, so an
+        /// untouched config keeps the stock balance. Each tier is sanitised and rebuilt in place;
+        /// names and order never change, so GetTier matching and Array.IndexOf(Tiers, ...) behave
+        /// as before. Read once in Awake; edits take effect on the next launch.
+        /// </summary>
+        private void BindTierConfig()
+        {
+            for (int i = 0; i < Tiers.Length; i++)
+            {
+                Tier def = Tiers[i];
+                string section = "Tier " + def.Name;
+                int tankHp = Config.Bind(section, "TankHp", def.TankHp,
+                    "Battery capacity (HP) of the " + def.ItemName + ". Minimum 1.").Value;
+                float priceMin = Config.Bind(section, "PriceMin", def.PriceMin,
+                    "Lowest shop value of the " + def.ItemName + ". Negative becomes 0.").Value;
+                float priceMax = Config.Bind(section, "PriceMax", def.PriceMax,
+                    "Highest shop value of the " + def.ItemName + ". Raised to PriceMin if lower.").Value;
+                int priceMid = Config.Bind(section, "PriceMid", def.PriceMid,
+                    "Shop price forced on the " + def.ItemName + ". Clamped into PriceMin..PriceMax.").Value;
+
+                Tier t = Tier.Sanitised(def.Name, tankHp, priceMin, priceMax, priceMid);
+                if (t.TankHp != tankHp || t.PriceMin != priceMin || t.PriceMax != priceMax || t.PriceMid != priceMid)
+                    Log.LogWarning("EVTAVIA " + def.Name + " config out of range; using TankHp " + t.TankHp
+                        + ", price " + t.PriceMin + ".." + t.PriceMax + " (mid " + t.PriceMid + ").");
+                if (t.TankHp != def.TankHp || t.PriceMin != def.PriceMin || t.PriceMax != def.PriceMax || t.PriceMid != def.PriceMid)
+                    Log.LogInfo("EVTAVIA " + def.Name + " custom tier: TankHp " + t.TankHp
+                        + ", price " + t.PriceMin + ".." + t.PriceMax + " (mid " + t.PriceMid + ").");
+                Tiers[i] = t;
+            }
+        }
 
         internal static bool LooksLikeEvtaviaName(string s)
         {
@@ -252,6 +292,10 @@
         public readonly float PriceMax;
         public readonly int PriceMid;
         /// <summary>
+        /// Upper bound for configured prices; keeps float-to-int conversions well inside int range.
+        /// </summary>
+        internal const float MaxPrice = 1000000000f;
+        /// <summary>
         /// Example: the MV-50 tier gives "EVTAVIA MV-50", which LooksLikeEvtaviaName recognises.
         /// </summary>
         public string ItemName { get { return "EVTAVIA " + Name; } }
@@ -261,5 +305,22 @@
             Name = name; TankHp = tankHp;
             PriceMin = priceMin; PriceMax = priceMax; PriceMid = priceMid;
         }
+
+        /// <summary>
+        /// Builds a tier from user-supplied values: TankHp at least 1, prices finite, not negative
+        /// and at most MaxPrice, PriceMax not below PriceMin, PriceMid clamped into
+        /// PriceMin..PriceMax (ceiling of PriceMin when below, floor of PriceMax when above).
+        /// </summary>
+        internal static Tier Sanitised(string name, int tankHp, float priceMin, float priceMax, int priceMid)
+        {
+            if (tankHp < 1) tankHp = 1;
+            if (float.IsNaN(priceMin) || float.IsInfinity(priceMin) || priceMin < 0f) priceMin = 0f;
+            if (priceMin > MaxPrice) priceMin = MaxPrice;
+            if (float.IsNaN(priceMax) || float.IsInfinity(priceMax) || priceMax < priceMin) priceMax = priceMin;
+            if (priceMax > MaxPrice) priceMax = MaxPrice;
+            if (priceMid < priceMin) priceMid = (int)Math.Ceiling(priceMin);
+            if (priceMid > priceMax) priceMid = (int)Math.Floor(priceMax);
+            return new Tier(name, tankHp, priceMin, priceMax, priceMid);
+        }
     }
 }
